Message bodies that use HTML line break tags reach recipients with the tag still in the text, so a customer reads "Hi<br>there" on the phone. Both ways of sending an SMS should turn the common lower-case spellings of the tag, with or without the closing slash, into a newline. Messages without such tags must be sent exactly as they are today.

The class describes its job as turning simple HTML paragraph markup into plain SMS text, and both public methods clean the body before they hand it on. The last cleanup step in each is the removal of "&nbsp;". After that, sendSMS passes the text straight to idm.sendSMS, and PrepareAndSendSMS moves on to the number list. Nothing at that point deals with a line break tag, so it survives as literal characters. That is more than ugly: the tag uses up message length and the line structure the author wanted is lost.

I want the conversion in both methods, because both are in use: quote notifications go through sendSMS and service order completion messages go through PrepareAndSendSMS. If only one of them learned about the tag, the same body would read differently depending on the route. The three spellings worth covering are "<br>", "<br/>" and "<br />". I use the same Contains and Replace pairs as the "&nbsp;" step rather than a regular expression, since three fixed strings need no pattern and no new import. Repeating the block in both methods is a little clumsy, but pulling the whole cleanup into a shared method would be a larger rearrangement than this feature calls for.

The position matters. I place the conversion last in the cleanup, after the CR-LF pairs have gone. If a tag became a newline earlier and a lone carriage return stood right before it, the two would form a pair and be removed together. At the end, the inserted newline is safe, and it is a bare newline in both methods.

Take "Hi<br>there". Today it leaves the cleanup unchanged at 11 characters; afterwards it is "Hi\nthere", which is 8. For "Hi&nbsp;<br/>there", the present lines give "Hi<br/>there", and the new ones give "Hi\nthere" as well, because the space entity is dropped first. Two tags in a row give two newlines, which keeps an intended blank line. A body with none of the three spellings fails every check and passes through the new step untouched. Upper-case tags and tags carrying attributes stay as they are; I leave those out on purpose, as the aim is the plain forms that simple markup uses.

The opening comment speaks only of paragraph markup, so it should mention line breaks too. Signatures and the handling of the numbers need no change. A test should pin each of the three spellings, two consecutive tags, a carriage return directly before a tag, and a body without tags, for both methods. The sending side probably has to be replaced by a stand-in service for that. It is also worth checking that the encoding PrepareAndSendSMS applies later carries a newline through properly.

@@ -1,5 +1,5 @@
 /*
- * Turns simple HTML paragraph markup into plain SMS text and sends it in one of two ways. sendSMS
+ * Turns simple HTML paragraph and line break markup into plain SMS text and sends it in one of two ways. sendSMS
  * passes the cleaned text and the number string to IdmFileManager and returns its notification
  * array. PrepareAndSendSMS instead packs the encoded text and a comma-separated number list into a
  * dictionary, which SendSMS posts as JSON to the /sendSMS endpoint of the configured
@@ -54,6 +54,21 @@
                     // removed.
                     messageBody = messageBody.Replace("&nbsp;", "");
                 }
+                // Line breaks are converted last, after the CR-LF pairs are gone, so a carriage
+                // return right before a tag cannot take the inserted newline with it;
+                // "Hi<br>there" ends as "Hi\nthere".
+                if (messageBody.Contains("<br>"))
+                {
+                    messageBody = messageBody.Replace("<br>", "\n");
+                }
+                if (messageBody.Contains("<br/>"))
+                {
+                    messageBody = messageBody.Replace("<br/>", "\n");
+                }
+                if (messageBody.Contains("<br />"))
+                {
+                    messageBody = messageBody.Replace("<br />", "\n");
+                }
                 return idm.sendSMS(messageBody, contactNo);
             }
             catch (Exception ex)
@@ -87,6 +102,20 @@
                 if (messageBody.Contains("&nbsp"))
                 {
                     messageBody = messageBody.Replace("&nbsp;", "");
+                }
+
+                // Converted last for the same reason as in sendSMS.
+                if (messageBody.Contains("<br>"))
+                {
+                    messageBody = messageBody.Replace("<br>", "\n");
+                }
+                if (messageBody.Contains("<br/>"))
+                {
+                    messageBody = messageBody.Replace("<br/>", "\n");
+                }
+                if (messageBody.Contains("<br />"))
+                {
+                    messageBody = messageBody.Replace("<br />", "\n");
                 }
 
                 // Semicolon lists become comma lists, so "111;222" is sent as "111,222"; other
